When a user's work reminder page comes up empty or slow, nothing tells a maintainer why. The page does not record whether the reminders came from application state or from the service, how long the service took, or how many rows reached the grid. It is also silent on whether the reminder days are the default or a personal setting. We want this visible through ordinary ASP.NET page tracing, with failures and unusable data standing out as warnings. Users must see no difference while tracing is off, and the error alert must stay as it is.

The page gives a maintainer very little to go on. BindGridData fills the grid from one of two sources, and once DataBind has run there is no trace of which one was used. An empty grid can mean that the user has no reminders, that application state holds a DataSet without rows, or that the service handed back XML that produced no usable table. All three look the same in the browser, and the code leaves no other evidence.

A service failure is a little better, but only for the person at the screen. When GetWorkRemind returns false, strErrMsg goes into a JavaScript alert and the method returns, so the text is gone as soon as the user closes the box. During a grid callback I am not sure the alert reaches the user at all, because script written to the response is probably not run there; that still has to be checked. Either way, the message should also land somewhere a maintainer can read it.

I am using the ASP.NET trace that hangs off the request context. The page already works through this.Context, the trace needs no new library, and it is off unless somebody enables it for the page or the application. Writing to a log file would mean choosing a path, permissions and a format for one page, which is too much for this need. Widening the alert would put diagnostics in front of users, who cannot act on them. Trace also separates Write from Warn, and that matches the wish to make failures stand out.

The first message comes in Page_Load, as soon as the user ID is known, and records the user together with IsPostBack and IsCallback. Binding happens on every request, so one visit can produce several traces, and without those two flags a reader could not tell the first load from a later grid callback. I write it before BindGridData so that it is there even if binding throws.

Around the service call I measure the time with a Stopwatch and keep the result in a local, isLoaded, which the existing branch then tests. The trace viewer shows gaps between messages by itself, but a duration inside the message can be read without subtracting, and it survives if the messages are forwarded elsewhere. The call keeps its arguments and is still made once. If it throws, the exception travels up as it does today; the opening message from Page_Load is then followed by no result line, which is itself a hint.

Take user U01 with a service that answers false after 1500 ms and sets strErrMsg to "timeout". Under the present lines the alert shows "timeout" and the method returns, with nothing kept. Under the new lines the alert is the same, but the trace first holds "GetWorkRemind for user U01 returned False after 1500 ms" and then a warning reading "GetWorkRemind failed, grid left unbound: timeout". If the service leaves the message null, the concatenation simply ends after the colon, so the diagnostic cannot raise an error of its own.

For the data I want a description just before DataBind, so that it survives a binding that fails. TraceGridData names the first table with its row and column counts, since the lines that bind the grid set no DataMember. It also checks that the table has the column named by KeyFieldName, which is "编号" here. A result whose key column has another name is a plausible fault, and at the moment nothing in this method points it out. A table called Remind with 3 rows and 5 columns, one of them "编号", gives "Binding table Remind: 3 rows, 5 columns" and no warning; with that column missing, the warning follows.

The helper must never break a page that works now. Assigning a null DataSet to DataSource passes through these lines without any check, so the helper tests for null and for a DataSet without tables, and warns with different wording for each. A table with zero rows is not a warning, because a user without reminders is a normal case. The helper only reads, which matters because the DataSet from application state may be in use by other requests. It returns at once when tracing is off.

getRefurbishDate has a quieter ambiguity: a hidden field holding 7 may be the default or a personal setting that happens to be 7. I carry a short source text beside Alrt and write both at the end. It distinguishes no settings loaded, settings loaded without an entry for the user, and a value taken from the entry. The value that goes into txtRefDatetime is worked out exactly as before.

A test should run the page with tracing enabled and pin the failure warning, the warnings for a null DataSet, a DataSet without tables and a missing key column, and the three reminder day sources. It should also confirm that a failed service call still produces the alert and leaves the grid without a data source. With tracing disabled, the response should be the same as it is now. I keep the session ID out of every message, since the user ID is enough to follow a request.

@@ -28,6 +28,9 @@
     protected ASPxGridView workRemindGrid;
     protected HtmlForm form1;
 
+    // Category of all messages this page writes to the ASP.NET trace.
+    private const string TraceCategory = "WorkRemind";
+
     /// <summary>
     ///应用程序的 Profile。内置的 ASP.NET 代码提供对此 Profile 中类型化
     ///属性的访问。
@@ -64,6 +67,9 @@
 
         int containHeight = 350;
         string UserId = EMSessionBaseInfo.CurrentUserID;
+        this.Context.Trace.Write(TraceCategory, string.Format(
+            "Loading work reminders for user {0}, postback {1}, callback {2}",
+            UserId, this.Page.IsPostBack, this.Page.IsCallback));
         // Binding runs before the IsPostBack check, so postbacks and callbacks also get the data
         // source, not only the first load.
         BindGridData(UserId);
@@ -92,12 +98,20 @@
             string strXmlFormatData;
             string strErrMsg;
 
-            if (remServiceWrap.GetWorkRemind(strUserId, out strXmlFormatData, out strErrMsg))
+            System.Diagnostics.Stopwatch callWatch = System.Diagnostics.Stopwatch.StartNew();
+            bool isLoaded = remServiceWrap.GetWorkRemind(strUserId, out strXmlFormatData, out strErrMsg);
+            callWatch.Stop();
+            this.Context.Trace.Write(TraceCategory, string.Format(
+                "GetWorkRemind for user {0} returned {1} after {2} ms",
+                strUserId, isLoaded, callWatch.ElapsedMilliseconds));
+
+            if (isLoaded)
             {
                 tempDs = DSXmlConvertor.GetDSFromXml(strXmlFormatData);
             }
             else
             {
+                this.Context.Trace.Warn(TraceCategory, "GetWorkRemind failed, grid left unbound: " + strErrMsg);
                 //alert语句
                 JavaScriptAdapter jsPopWindow = JavaScriptAdapter.UniqueInstance;
                 jsPopWindow.Initiator = this.Response;
@@ -110,12 +124,44 @@
         else
         {
             tempDs = (DataSet)Application[tempID];
+            this.Context.Trace.Write(TraceCategory, "Data taken from Application state, key " + tempID);
         }
 
         this.workRemindGrid.DataSource = tempDs;
         this.workRemindGrid.KeyFieldName = "编号";
+        // Written before DataBind, so the description is there even if binding throws.
+        TraceGridData(tempDs);
         this.workRemindGrid.DataBind();
 
+    }
+
+    /// <summary>
+    /// 输出绑定数据的诊断信息，仅在启用页面跟踪时执行
+    /// </summary>
+    /// <param name="ds"></param>
+    private void TraceGridData(DataSet ds)
+    {
+        if (!this.Context.Trace.IsEnabled)
+        {
+            return;
+        }
+        if (ds == null || ds.Tables.Count == 0)
+        {
+            this.Context.Trace.Warn(TraceCategory,
+                ds == null ? "Nothing to bind: the DataSet is null" : "Nothing to bind: the DataSet has no tables");
+            return;
+        }
+
+        // BindGridData sets no DataMember, so the first table is the one described.
+        DataTable table = ds.Tables[0];
+        this.Context.Trace.Write(TraceCategory, string.Format(
+            "Binding table {0}: {1} rows, {2} columns",
+            table.TableName, table.Rows.Count, table.Columns.Count));
+        if (!table.Columns.Contains(this.workRemindGrid.KeyFieldName))
+        {
+            this.Context.Trace.Warn(TraceCategory, string.Format(
+                "Table {0} has no key column {1}", table.TableName, this.workRemindGrid.KeyFieldName));
+        }
     }
 
 
@@ -141,16 +187,20 @@
         // The default is 7 days. If a personal config entry exists for the current user, its
         // DefaultRemindAheadDateNumber is written to the hidden field instead.
         string Alrt = "7";
+        string alrtSource = "default, no personal settings loaded";
         EntitySet<SysEMPersonalityConfig> infoSet = null;
         clientCache.LoadPersonalData("SysEMPersonalityConfig" + EMSessionID, out infoSet);
         if (infoSet != null)
         {
+            alrtSource = "default, no personal settings entry for the user";
             MinoLix.EMData.SysEMPersonalityConfig sysEMPersonalityConfig = infoSet.FindFirst("UserID", EMSessionBaseInfo.CurrentUserID);
             if (sysEMPersonalityConfig != null)
             {
                 Alrt = sysEMPersonalityConfig.DefaultRemindAheadDateNumber.ToString();
+                alrtSource = "personal settings";
             }
         }
         this.txtRefDatetime.Value = Alrt;
+        this.Context.Trace.Write(TraceCategory, string.Format("Reminder days: {0} ({1})", Alrt, alrtSource));
     }
 }
